The list marshaller for card users explains its wire layout in several scattered comments, and the size of the leading count is a bare 4. The headings around the methods repeat their signatures, and two have drifted: they leave out parameters that Encode and Decode take. Those parameters are also undocumented, and in Decode "size" means a number of users while in SizeOf it means bytes. Please tidy this so the layout is described once and the documentation matches the real signatures. The bytes written, sizes returned, exceptions and public signatures must stay exactly as they are.

The three methods here share one small contract: a 32-bit count, then that many card users, each handled by CardUserMarshaller. That contract is currently spelled out piecemeal. SizeOf has a two-line comment about the 4-byte prefix and then a second, inline comment on the literal 4 saying nearly the same thing. Encode has its own remark that the count comes first because Decode reads it first. Anyone checking that the methods agree has to assemble the layout from these fragments.

The second kind of repetition is in the region headings. Each one is a hand-kept copy of the method signature below it, and nothing keeps the two in step. The Encode heading stops at cardUserList although the method also takes ch and brokers, and the Decode heading lists data and ch but not brokers. With folded regions, a reader sees a parameter list that would not compile. The XML comments have the same gap: Encode documents only its first two parameters and Decode documents none.

I could simply correct the headings, but that keeps a second copy of each signature that will drift again at the next parameter. Dropping the regions removes the cause, and with only three short methods there is little to fold. Other marshallers in the program probably use the same region habit, so this class may look slightly different from them; I accept that, since regions have no effect on the compiled code.

For the layout, I want one comment next to a private constant, CountSize, defined as sizeof(int). That expression is 4, and it names the type that Encode writes and ReadInt32 reads, which the bare literal does not. SizeOf then starts from CountSize and needs no explanation of its own. I considered helpers for writing and reading the count, but each would have a single caller and would only move a line elsewhere. I also considered a LINQ sum in SizeOf and decided against it: Sum throws ArgumentNullException for a null list where the foreach throws NullReferenceException, and it checks for overflow. A tidy-up should not alter either.

In Encode, the local countCardUserList is assigned and used once, so I can pass listToSend.Count straight to Write. It is an int, so the same four-byte overload is chosen. The copy of the incoming list has to stay, together with its comment. It looks redundant at first glance, but it is what ties the written count to the users that follow if the caller's list changes in between. Writing cardUserList.Count and looping over the original would be shorter and worse.

In Decode, the value read is called size, the same word SizeOf uses for a number of bytes. I rename it to count, which is also the word in the exception text. The check stays strictly below zero, so a count of zero still passes and gives an empty list. The summary also contains a raw List<CardUser>, which XML reads as an opening tag that is never closed, so the comment is not well-formed; plain words fix that. For ch and brokers I document only what the code shows, namely that they are handed on to CardUserMarshaller for each user.

Some values confirm that nothing moves. For an empty list, SizeOf begins at 4 now and at CountSize, also 4, afterwards, with no users to add. For two users whose encoded sizes are 20 and 30, both forms reach 54. Encoding three users writes the integer 3 and then the three users in order, before and after. If Decode reads -1, it throws InvalidDataException with "Negative list count: -1" in both forms, and reading 2 decodes exactly two users.

Callers need no change. The notifications proxy adds SizeOf to its running message size and then calls Encode with the same list, and the stub calls Decode with a reader, a handler and its brokers. Method names, parameter names, order and types all stay, and the constant is private, so nothing new is exposed.

Tests should hold the contract rather than the tidying. The useful ones are that an empty list measures 4 bytes and encodes to a zero count, that for a list of several users SizeOf equals the number of bytes Encode writes, provided CardUserMarshaller keeps its own two methods consistent, and that a negative count is rejected with its present message. Those should pass equally against the present code and the tidied code.

@@ -9,7 +9,9 @@
   /// </summary>
   public static class CardUserListMarshaller {
     
-    #region public static int SizeOf(List<CardUser> value)
+    // Layout of an encoded list: the number of users as a 32-bit integer, then each user as
+    // written by CardUserMarshaller. SizeOf, Encode and Decode must all follow it.
+    private const int CountSize = sizeof(int);
 
     /// <summary>
     /// Calculates size of a value in bytes when encoded.
@@ -17,58 +19,49 @@
     /// <param name="value">The value</param>
     /// <returns>The number of bytes</returns>
     public static int SizeOf(List<CardUser> value) {
-      // The size is the 4-byte count prefix plus CardUserMarshaller.SizeOf for each user. An empty
-      // list is 4 bytes.
-      int size = 4; /* for the count of number of CardUser in the list */
+      int size = CountSize;
       foreach (CardUser c in value) {
         size += CardUserMarshaller.SizeOf(c);
       }
       return size;
     }
 
-    #endregion
-
-    #region public static void Encode(BinaryWriter toSend, List<CardUser> cardUserList)
-
     /// <summary>
     /// Writes the object to the given output stream.
     /// </summary>
     /// <param name="toSend">The stream to write bytes to.</param>
     /// <param name="cardUserList">The object to write to the stream.</param>
+    /// <param name="ch">Passed on to CardUserMarshaller for each user.</param>
+    /// <param name="brokers">Passed on to CardUserMarshaller for each user.</param>
     public static void Encode(BinaryWriter toSend, List<CardUser> cardUserList, ConnectionHandler ch, IInterfaceBrokers brokers) {
       // Copying first keeps the written count equal to the number of card users that follow it.
       var listToSend = new List<CardUser>(cardUserList);
-      int countCardUserList = listToSend.Count;
-      // The count must come before the users, because Decode reads it first.
-      toSend.Write(countCardUserList);
+      toSend.Write(listToSend.Count);
       foreach (CardUser c in listToSend) {
         CardUserMarshaller.Encode(toSend, c, ch, brokers);
       }
     }
 
-    #endregion
-
-    #region public static List<CardUser> Decode(BinaryReader data, ConnectionHandler ch)
-
     /// <summary>
-    /// Decodes an List<CardUser> from a BinaryReader.
+    /// Decodes a list of CardUser from a BinaryReader.
     /// </summary>
+    /// <param name="data">The reader to read bytes from.</param>
+    /// <param name="ch">Passed on to CardUserMarshaller for each user.</param>
+    /// <param name="brokers">Passed on to CardUserMarshaller for each user.</param>
     /// <returns>The decoded object.</returns>
     public static List<CardUser> Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers) {
       // A negative count is rejected. After the check, exactly this many card users are decoded.
-      int size = data.ReadInt32();
-      if (size < 0) {
-        throw new InvalidDataException("Negative list count: " + size);
+      int count = data.ReadInt32();
+      if (count < 0) {
+        throw new InvalidDataException("Negative list count: " + count);
       }
       List<CardUser> items = new List<CardUser>();
-      for (int i = 0; i < size; i++) {
+      for (int i = 0; i < count; i++) {
         items.Add(CardUserMarshaller.Decode(data, ch, brokers));
       }
       return items;
     }
 
-    #endregion
-
   }
 
 }
